The topological shape of a point element is built by the same list-filling loop in two places, once for plain and once for styled point shapes. The merging of point shapes should be written only once, so the two cannot drift apart. The resulting shapes must stay exactly as they are.

Both topological branches do the same work. Each creates a `List<PolyPolygonF>`, walks `GetPunktwolke(Key)`, casts one shape per point to `PolyPolygonF`, adds it to the list and hands `ToArray()` to `PolyPolygonF.Union`. The only real difference is where a point's shape comes from: `GetOnePointShape(point)` in one branch, `GetStyledOnePointShape(point, stylingContext)` in the other. Anyone who changes how shapes are merged has to remember both copies, and that one difference is buried inside the loop bookkeeping.

I keep the choice of shape in each branch, as a `Select` over the points, and move the cast, the array and the union into a small helper that takes a sequence of `PolygonF`. Passing the helper a delegate and letting it fetch the points itself would also work, but then it would need the layer and the key. With a plain sequence it can be static and knows only about geometry. `AggregationMultiPointElement` and `DistrictLocationElement` derive from this class, so I make the helper private and add nothing to what they inherit.

Take three points whose shapes are A, B and C. Today the list receives A, B, C and `Union` gets an array of three in that order. With the helper, the lazy sequence yields A, B, C, each cast as it is pulled, and `Union` gets the same three in the same order. With no points, `Union` receives an empty array both before and after, so whatever it returns for that case carries over. Each branch still enumerates the points once.

One corner does differ: if the layer ever returned null for the points, `Select` would throw `ArgumentNullException` where the `foreach` throws `NullReferenceException`. It fails either way, and a null there is probably never intended. A test should pin down the plain and styled topological results for overlapping points, for separate points and for an empty set.

@@ -156,15 +156,10 @@
             }
             else
             {
-                List<PolyPolygonF> polyPolyPolygons = new List<PolyPolygonF>();
-                foreach (PointF point in thisLayer.GetPunktwolke(Key))
-                {
-                    polyPolyPolygons.Add((PolyPolygonF)thisLayer.GetOnePointShape(point));
-                }
-
                 // The topological path unions all point shapes, merging overlaps into combined
                 // polygons.
-                polyPolygon = PolyPolygonF.Union(polyPolyPolygons.ToArray());
+                polyPolygon = UnionShapes(thisLayer.GetPunktwolke(Key)
+                    .Select(point => thisLayer.GetOnePointShape(point)));
             }
 
             return polyPolygon;
@@ -192,16 +187,16 @@
             }
             else
             {
-                List<PolyPolygonF> polyPolyPolygons = new List<PolyPolygonF>();
-                foreach (PointF point in thisLayer.GetPunktwolke(Key))
-                {
-                    polyPolyPolygons.Add((PolyPolygonF)thisLayer.GetStyledOnePointShape(point, stylingContext));
-                }
-
-                polyPolygon = PolyPolygonF.Union(polyPolyPolygons.ToArray());
+                polyPolygon = UnionShapes(thisLayer.GetPunktwolke(Key)
+                    .Select(point => thisLayer.GetStyledOnePointShape(point, stylingContext)));
             }
 
             return polyPolygon;
+        }
+
+        private static PolyPolygonF UnionShapes(IEnumerable<PolygonF> shapes)
+        {
+            return PolyPolygonF.Union(shapes.Select(shape => (PolyPolygonF)shape).ToArray());
         }
 
         #endregion Methods
